Code can only change the two worth cut-offs by writing straight into the list items. That skips the 0 to 100000000 clamp and the rising-order rule that loading from the init file applies, so out-of-order bands can appear. Code-set cut-offs should follow the same rules.

Today the only safe way to change the band cut-offs is `InitFileGet`. It takes Worth0 and Worth1 and clamps the first to `BalanceMin`..`BalanceMax`. It caps the second at `BalanceMax` and raises it to at least the first. Then it writes both into `TheList[0]` and `TheList[1]`. Code that wants to set the bands, say from a settings dialog, has no such entry point. It has to reach into the list items and assign `TheBalance` itself. `FindBand` takes the first band that hits, so a second cut-off below the first leaves a band that can never hit.

I want a public method that takes the two cut-offs and applies exactly the rules the init file path uses. `InitFileGet` should then delegate its final step to that method, so the rules live in one place. I considered exposing a setter on `WorthItem` instead. But the ordering rule is about the pair of bands, not a single band, so it belongs on `WorthList`. I leave the existing clamp on Worth0 in `InitFileGet` as it is. Clamping again inside the new method changes nothing, because a value already in range stays put. The defaults of 100000 and 1000000 are also already in range.

Only the first two items are touched. The catch-all third band keeps its -1, and the saved format and `InitFileSet` stay as they are. Unlike `InitFileGet`, which calls `Defaults` first, the method expects at least two items in the list. After `Defaults` that always holds. A caller that has removed items down to fewer than two would fault here, though not on loading.

Example: setting 500000 then 200000 gives 500000 for both cut-offs. `FindBand(300000)` is then 0 and `FindBand(600000)` is 2, matching what the init file path gives for the same pair. Setting -50 and 200000000 gives 0 and 100000000. `FindBand(0)` then falls through band 0, because 0 < 0 is false, and lands in band 1. A test should check that pair. It should also check that an init-file round trip still gives `FindBand(500000)` = 1 with the saved values.

@@ -75,6 +75,15 @@
             TheList.Add( new WorthItem( DefBand1, DefColor1 ) );
             TheList.Add( new WorthItem( DefBand2, DefColor2 ) );
         }
+        public void SetBands( decimal TheBalance0, decimal TheBalance1 )
+        {
+            // Clamped to the range 0 to 100000000, and the second cut-off to at least the
+            // first, so the bands stay in rising order whatever the caller passes...
+            decimal TempBalance0 = Math.Max( BalanceMin, Math.Min( BalanceMax, TheBalance0 ) );
+            decimal TempBalance1 = Math.Max( TempBalance0, Math.Min( BalanceMax, TheBalance1 ) );
+            ((WorthItem)TheList[0]).TheBalance = TempBalance0;
+            ((WorthItem)TheList[1]).TheBalance = TempBalance1;
+        }
         // #methods
         public int FindBand( decimal TheBalance )
         {
@@ -113,12 +122,10 @@
             {
                 TempBalance1 = Math.Min( BalanceMax, Init.GetDecimal( "Worth1" ) );
             }
-            // Clamped to at least Worth0, so the bands stay in rising order. Worth0 = 500000
-            // with Worth1 = 200000 gives 500000 for both; a missing Worth1 is raised the same way.
-            TempBalance1 = Math.Max( TempBalance0, TempBalance1 );
-            // Set From Temporaries...
-            ((WorthItem)TheList[0]).TheBalance = TempBalance0;
-            ((WorthItem)TheList[1]).TheBalance = TempBalance1;
+            // Set From Temporaries... SetBands raises Worth1 to at least Worth0, so the bands
+            // stay in rising order. Worth0 = 500000 with Worth1 = 200000 gives 500000 for both;
+            // a missing Worth1 is raised the same way.
+            SetBands( TempBalance0, TempBalance1 );
         }
         public void InitFileSet( InitFile Init )
         {
